A REST request that fails can end as if it had succeeded. The failure is only raised when the service's error body yields a row, so a dropped connection or an empty error reply on a GET, POST, PUT, PATCH or DELETE may return quietly with no rows. When a row does arrive but its error_message is blank, the caller gets a code 400 error with no text.

Every failed request should end in a code 400 error. It should carry the service's own message when there is one, and otherwise the message of the underlying request failure.

All the request branches handle a failure the same way: they catch Fiq, set failed to true and let go of the exception. At the end of vs, the failed branch registers this object with the parser and passes it http.x(). The only place that turns the flag into an error is vH, which throws a Fiq with code 400 and the row's error_message. So the error depends on the parser calling vH at least once.

That dependency is the cause. If parser.U finds nothing to report in what http.x() holds, vH is never called, the branch finishes and vs returns normally. A request that never reaches the server probably leaves http.x() with nothing useful in it, and some servers answer an error status with an empty body. The delete, insert, update, select and connection test operations each run a new Fbr, so a quiet return there can look like a completed write, an empty result set or a working connection.

Take a DELETE where http.N(url) throws a Fiq whose message is "The operation has timed out", and suppose the parser produces no row from http.x(). Today failed becomes true, parser.U returns, and the caller gets no exception at all. With the new code the caught exception is kept in requestError, and once parser.U returns, vs throws a Fiq with code 400 and the text "The operation has timed out".

The second gap is in vH itself. If a row arrives with a blank error_message, the present code throws code 400 with that blank text, although the caught exception could have said what went wrong. After the change the blank text is replaced by requestError.Message. If error_message is "Contact not found", the result is what it is now: code 400 with "Contact not found". The service's own wording stays first choice because it usually says more than a transport error does.

I considered simply dropping the catches and letting the original Fiq escape. That would be shorter, but it would skip the parsing of the error body and lose the service's message in the cases that work today. Rethrowing the stored exception at the end is another option, but its code may differ from 400, and callers would then see two kinds of error for the same event. Building both errors in one small method, RequestFailure, keeps the code at 400 and holds the choice of message in one place.

The throw after parser.U needs no check on whether vH ran. When vH is called after a failure it throws at once, and that exception should pass out through parser.U, so reaching the next statement means no row came. This assumes the parser does not swallow exceptions from the object it calls, which still has to be checked. If it does swallow them, the caller at least gets the request failure instead of silence, though without the service's wording.

One case stays as it is. If parser.U itself throws on a body it cannot read, such as an HTML page from a gateway, that exception leaves vs before the new throw. It is still an error, so the failure is not hidden. Catching it around parser.U would also catch the exception that vH raises on purpose, and telling them apart is not worth it here. I keep the failed flag beside requestError, because the GET branch already tests it before preparing the parser, and each catch sets both together.

Tests should pin three outcomes: a failure with no row throws code 400 with the underlying message, a row with a blank error_message does the same, and a row with a filled error_message keeps that text. The first should run once for each of GET, POST, PUT, PATCH and DELETE, since the exception is stored in four separate catches and a missed one would leave requestError null. A successful request should also be covered, to show that it still goes to parser.L with its response and raises nothing.

@@ -15,9 +15,10 @@
 namespace cx160D {
   internal class Fbr : cr, Nu, vP {
     public void vH(Fia input) {
-      // After a failed request, every call throws code 400 with the input's error_message.
+      // After a failed request, every call throws code 400 with the input's error_message. If that
+      // is blank, the message of the caught request error is used.
       if(failed) {
-        throw new Fiq("400", input.sv().GetAttr("error_message"));
+        throw RequestFailure(input.sv().GetAttr("error_message"));
       }
 
       // Rows past the limit are dropped. With limit=10 and resultsSoFar=8, the third call gives
@@ -62,8 +63,9 @@
         try {
           response = http.o(url);
         }
-        catch (Fiq) {
+        catch (Fiq e) {
           failed = true;
+          requestError = e;
         }
         if (!failed) {
           // A response that starts with "{" is wrapped in brackets, so one object parses the same
@@ -94,8 +96,9 @@
         try {
           response = http.I(url);
         }
-        catch (Fiq) {
+        catch (Fiq e) {
           failed = true;
+          requestError = e;
         }
       }
       else if (requestType.Equals("PUT") || requestType.Equals("PATCH") ) {
@@ -113,23 +116,27 @@
           }
           parser.L(this);
         }
-        catch (Fiq) {
+        catch (Fiq e) {
           failed = true;
+          requestError = e;
         }
       }
       else if (requestType.Equals("DELETE") ) {
         try {
           response = http.N(url);
         }
-        catch (Fiq) {
+        catch (Fiq e) {
           failed = true;
+          requestError = e;
         }
       }
       // On failure, the parser gets http.x() instead of a response. Because failed stays true, vH
-      // then throws.
+      // throws on the first row. If the parser gives vH no row, the failure is thrown here, so that
+      // a failed request never ends like a successful one.
       if (failed) {
         parser.L(this);
         parser.U(http.x());
+        throw RequestFailure("");
       }
       else {
         parser.L(response, xpaths, repeatPath, true);
@@ -157,6 +164,21 @@
     private int rowCount = 0;
     private int resultsSoFar = 0;
     private bool failed = false;
+    /// <summary>
+    /// The error caught while sending the request. Set whenever failed is true.
+    /// </summary>
+    private Fiq requestError = null;
     private FsK parser;
+
+    /// <summary>
+    /// Builds the code 400 error for a failed request. A blank message is replaced by the message
+    /// of requestError.
+    /// </summary>
+    private Fiq RequestFailure(string message) {
+      if (FKy.Ov(message)) {
+        message = requestError.Message;
+      }
+      return new Fiq("400", message);
+    }
   }
 }
